In the first-floor library the four crystals and the pot each have an inventory icon in item_list_1, like every pickup on the other floors. Yet the scene tags them "Mission5" together with the books, potions and doors. On the other floors, each object that has an icon is tagged "Item". So a raycast on a crystal or the pot probably never reaches the pickup path, and their icons never turn on. These five objects should be tagged as items, like the other stages. Nothing else about the library should change: names, positions, colliders and the other tags stay as they are.

Every floor that `Load` builds follows one pattern. The objects the player can pick up get the tag "Item", and each has a matching inventory icon from `Icons`, which starts with its Image disabled, except Stage 3's Book, Bottle, Fruit and Flowerpot, which are "Item" with no icon. Objects the player interacts with in place get a floor-specific mission tag.

Stage 4 has Ice, Lighter, Key_Room and Key_Stage3 as "Item", and item_list_4 holds exactly those icons, while the Beaker is "Mission". Stage 3 has Key_Room3 and Item_3_1 to Item_3_4 as "Item", plus NextStageKey3, also "Item", and item_list_3 carries those six icons. Stage 2 has the three potions, Scissors and BookKey as "Item", matching item_list_2, while the nurse-room monster is "Mission4".

Stage 1 breaks this pattern. The loop gives every one of its twelve names the tag "Mission5": MissionBook, the two library books, the two Potion1 objects, Crystal1 to Crystal4, Pot and the two finish doors. But item_list_1 is built from icons for Crystal1, Crystal2, Crystal3, Crystal4 and Pot. Those five objects have inventory slots, yet they are tagged like scenery. The library books, potions and doors have no icons, so "Mission5" fits them.

The effect depends on how RaycastMain sorts hits by tag, and that still has to be checked. Every other floor links "Item" with an icon in its item list, so the pickup branch very likely keys on "Item". Hitting a crystal would then fall into the Mission5 branch instead. The crystal's icon in item_list_1 would stay disabled, and the program's status, which lists an item only once its Image is enabled, would never show it. The other floors work only because their tags and icon lists agree, so the library is the odd one out.

The smallest correct fix keeps the single loop and picks the tag per name: "Item" for names starting with "Crystal" and for "Pot", "Mission5" for the rest. I want to keep the loop shape, and not split it into one loop for missions and one for items, because of `slot`. `Make` gives the nth object world x equal to twice n. Splitting the loop would reorder creation, which would shift the x of every crystal, the pot and the finish doors. Anything that checks positions or relies on the layout would then change for a reason that has nothing to do with tagging.

I also considered leaving the tags alone and dropping the crystal and pot icons from item_list_1, so the list matches the tags. That would throw away the inventory slots the stage clearly expects. It would also change the length of a public field that RaycastMain probably indexes. Retagging is the change that matches the rest of the file.

Colliders are not affected. `Make` adds a BoxCollider whenever the tag is not "Untagged", and both "Item" and "Mission5" pass that test. Crystal1 gets a collider today and still gets one afterwards. Layer 15 and the disabled Animator still apply only to names starting with "LibraryBook", because that check is separate from the tag choice.

Here is one example. Today, Crystal1 is created under the hidden Stage1 object with tag "Mission5", a BoxCollider and the slot that follows the second Potion1. After the fix it has the same name, parent, collider and slot, but the tag is "Item". MissionBook is unchanged either way: tag "Mission5", a collider and its same slot.

A second example is Pot. It currently gets "Mission5", and its icon sits last in item_list_1. With the new condition, `item == "Pot"` is true, so it gets "Item". FinishDoor1 and FinishDoor2 start with "FinishDoor", neither matches the condition, so they stay "Mission5". Pot needs an exact match and not `StartsWith`, because the two Potion1 names also begin with "Pot". "Potion1" does not start with "Pot" followed by nothing else, since the comparison is for equality. So the two potions are not caught by accident.

Stage1 is created hidden, so none of these colliders can be hit until some script activates the stage. The retag therefore changes nothing about what a raycast can hit at load time. It only changes what the hit means once the library is active. Stage 4 is the only floor visible after `Load`, and it is untouched.

The duplicate Potion1 comment stays true. The two Potion1 objects keep their names and their "Mission5" tag, and the Stage2 Potion1 is still created first, so a search by name still finds that one. I am not touching the duplicates. They are a naming question, not a tagging one, and renaming them could break any lookups by name in RaycastMain.

I will put a short comment at the tag choice and another beside item_list_1 saying the icon list and the tags must agree. That way, adding a library pickup later without its "Item" tag looks like the mistake it is. Both comments describe only what the new lines do.

A test should load the scene and find the Stage1 children by name. It should assert that Crystal1 to Crystal4 and Pot have tag "Item", and that MissionBook, both library books, both Potion1 objects and both finish doors still have "Mission5". It should also check that every one of these still has a BoxCollider. Another useful assertion is that a second `Load` gives the crystals the same tag and the same x as the first. That confirms the creation order, and so the slot layout, is unchanged.

@@ -92,7 +92,11 @@
         // the first created, the Stage2 one.
         foreach (string item in new[] { "MissionBook", "LibraryBook1", "LibraryBook2", "Potion1", "Potion1", "Crystal1", "Crystal2", "Crystal3", "Crystal4", "Pot", "FinishDoor1", "FinishDoor2" })
         {
-            GameObject ob = Make(item, main.stage1Ob, "Mission5");
+            // Crystal1-4 and Pot have inventory icons in item_list_1, so like the pickups on every
+            // other floor they carry the Item tag; the books, potions and doors stay Mission5.
+            // Choosing the tag inside the one loop keeps creation order, and so every slot, as is.
+            string tag = item.StartsWith("Crystal") || item == "Pot" ? "Item" : "Mission5";
+            GameObject ob = Make(item, main.stage1Ob, tag);
             if (item.StartsWith("LibraryBook"))
             {
                 // Layer 15 goes only on the two library books; Physics.Raycast here takes no layer
@@ -109,6 +113,7 @@
         main.LastGame2 = Make("LastGame2", main.stage1Ob);
         // LastGame2 stays Untagged, so its collider is added here by hand.
         main.LastGame2.AddComponent<BoxCollider>();
+        // These icons belong to the five Stage1 objects tagged Item above; keep the two in step.
         main.item_list_1 = Icons("Crystal1", "Crystal2", "Crystal3", "Crystal4", "Pot");
 
         //층별 몬스터, 마지막 몬스터 4마리
